Insert Row uses up an archive number even when the row then cannot be inserted because the data model provider is unavailable or another field cannot be written. This can leave unexplained gaps in the numbering. Draw a number only when everything else is ready, and report a missing data model provider clearly.

For a data group outside DefaultDataGroupsList, Execute calls GetArhivskiBroj first, then writes RowID, InsertAccount and InsertDate, and only afterwards looks up IDBDataModelProvider. GetArhivskiBroj probably advances a persistent counter, so anything that fails between that call and Insert wastes a number. The cause is purely the order of the steps: none of the later ones needs the number except the write to RowID.

I resolve IDBDataModelProvider right after GetRow, and move the GetArhivskiBroj call behind the InsertAccount and InsertDate writes. Moving the lookup alone is not enough. If GetProvider signals an absent provider by returning null, the cast passes null through and the failure still only appears at dbdmp.Insert, after the number is drawn. I therefore test for null and throw an InvalidOperationException that names the missing provider. Returning false would be the other option, but Execute already uses false for a refused permission, and a misconfigured provider should not look like that. Giving a number back after a failure would need an operation that this code never uses on IDBArhivskiBroj.

Suppose the next number is 57 and the data model provider lookup gives null. At present 57 is drawn and written to RowID, then dbdmp.Insert throws a NullReferenceException, and the next attempt gets 58. With the new order the InvalidOperationException comes before any number is requested, so 57 is still free. When everything is available, the row reaches Insert with RowID "57", the account name and the date, as it does now.

Default data groups draw no number, but they also get the clearer exception when the provider is null. A failure inside Insert itself, or while writing RowID, can still cost a number, because the number has to exist by then. A test should use a counting IDBArhivskiBroj and pin down zero calls when the data model provider is null or the InsertDate write throws, and exactly one call on a successful insert. Whether anything depends on RowID being written before the other two fields still has to be checked; I expect not, since each is set by name.

@@ -48,23 +48,31 @@
             return false;
 
         DGrow row = page.GetRow();
+
+        // Resolved before the row is stamped, so that a missing provider does not use up an
+        // archive number.
+        PortalBuilder.DatabaseProvider.IDBDataModelProvider dbdmp = (PortalBuilder.DatabaseProvider.IDBDataModelProvider)PortalBuilder.DatabaseProvider.oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(PortalBuilder.DatabaseProvider.IDBDataModelProvider));
+        if (dbdmp == null)
+          throw new InvalidOperationException("Insert Row: IDBDataModelProvider is not available.");
          
         // Rows of default data groups keep whatever GetRow produced; only other groups get the
         // three stamped fields.
         if (!PortalDataModel.DefaultDataGroupsList.Contains(page.DataGroup))
         {
-          PortalBuilder.DatabaseProvider.IDBArhivskiBroj arhivskiBrojIDBProvider = (PortalBuilder.DatabaseProvider.IDBArhivskiBroj)PortalBuilder.Proxy.oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(PortalBuilder.DatabaseProvider.IDBArhivskiBroj));
-          string arhivskiBroj = arhivskiBrojIDBProvider.GetArhivskiBroj().ToString();
           // Without a security token the row is stamped with an empty account name rather than
           // failing.
           string userName = PortalBuilder.Proxy.oXPortalProxy.Proxy.SecurityToken != null ? PortalBuilder.Proxy.oXPortalProxy.Proxy.SecurityToken.UserName : string.Empty;
 
-          row.SetItemValue("RowID", arhivskiBroj);
           row.SetItemValue("InsertAccount", userName);
           row.SetItemValue("InsertDate", DateTime.Now);
+
+          // The archive number is drawn last, so that a failure while stamping the other fields
+          // does not leave a gap in the numbering.
+          PortalBuilder.DatabaseProvider.IDBArhivskiBroj arhivskiBrojIDBProvider = (PortalBuilder.DatabaseProvider.IDBArhivskiBroj)PortalBuilder.Proxy.oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(PortalBuilder.DatabaseProvider.IDBArhivskiBroj));
+          string arhivskiBroj = arhivskiBrojIDBProvider.GetArhivskiBroj().ToString();
+          row.SetItemValue("RowID", arhivskiBroj);
         }
 
-        PortalBuilder.DatabaseProvider.IDBDataModelProvider dbdmp = (PortalBuilder.DatabaseProvider.IDBDataModelProvider)PortalBuilder.DatabaseProvider.oXPortalDatabaseProvider.DBProviders.GetProvider(typeof(PortalBuilder.DatabaseProvider.IDBDataModelProvider));
         dbdmp.Insert(row);
 
         return true;
